The rhythm, rainbow and drum modes ask the same questions about their ball and beat codes on every beat. Which colour name goes with a glow-stick colour? Does a colour contain red? Is a ball kind a playable one? Today the only source of the colour names is the DescriptionAttribute on RainbowBallType, which has to be read by reflection. The colour and kind checks have no answer beside the enums either, which pushes callers towards Enum.HasFlag and Enum.IsDefined. These should be cheap, allocation-free answers that agree exactly with the existing names and values.

The file is a list of enums shared between the tutorial, inventory, studio and rhythm code. Most of it is inert data. The rhythm part is different, because its values are looked at per note while a song plays. RainbowBallType carries a DescriptionAttribute with a colour name on each colour member, from Red to RYB. None and Max carry no name. The only way to get such a name at run time is reflection: look up the field for the value, ask it for custom attributes, then cast and read Description. Asking for the custom attributes allocates, and the field lookup is a string search over the enum's members. That is acceptable for a settings screen. It is not acceptable for a beat that shows its colour name, which is probably what the attribute exists for.

The colour enums are also bit sets. RainbowBallType and RainbowBeatType are marked Flags, with RY = 3, RB = 5, YB = 6 and RYB = 7. TaiguBallType is not marked Flags, but it builds RBMix = 3 from Red 1 and Blue 2 in the same way. The natural question "does this colour include blue" has no helper here, and the obvious standard call is Enum.HasFlag. On the runtimes this game probably targets, that call boxes both the receiver and the argument, which means two heap allocations per test in a loop that runs for every ball. The same goes for checking whether a RhythmBallType is a real kind rather than Begin or End. The standard answer is Enum.IsDefined, which also boxes and also walks the enum's metadata.

I want each of these answers to live next to the enum it belongs to, and to cost an integer comparison or a bit mask. So I am adding small static classes of extension methods. There is one for RainbowBallType, one for RhythmBallType, one for RainbowBeatType and one for TaiguBallType, each placed right after its enum. Extension methods let call sites read naturally, as in ball.Contains(RainbowBallType.Blue), and need nothing beyond the language itself. I considered a cached dictionary filled once by reflection. It would still cost a hash lookup per call and would hide the names behind a first-use spike. A fixed array indexed by the value is smaller, has no start-up cost, and the values 0 to 7 are dense, so the index is the value itself.

The colour name table has eight slots, indexed 0 to 7. Slot 0 is null because None has no attribute, and the other slots hold exactly the strings written in the attributes, in value order rather than declaration order. This matters because Blue = 4 is declared before RY = 3, so slot 3 holds the orange name and slot 4 the blue one. GetColorName returns null for any value below 0 or at or above the table length. That covers Max = 8, which has no attribute either, and any combination a caller might build by hand that is outside the range. Returning null mirrors what a reflection reader finds when there is no attribute, so a caller that switches over keeps its fallback.

I am keeping the attributes. Something probably reads them by reflection today, and removing them would change what that code gets. The trade-off is two copies of the names, so I am extending the doc comment on the attribute to say that the table mirrors it and the two must be kept in step. The file's summary also needs mending. It says the types hold no state and call nothing, which stops being true of the file as a whole once it contains static classes with read-only tables. I am narrowing that sentence to the enums and adding one about the helpers.

For the bit test I am defining Contains as (type & part) == part. That is exactly the meaning of HasFlag, including its edge case that None is contained in everything, since x & 0 == 0. I am keeping that quirk deliberately, so that a call site switched from HasFlag to Contains cannot change behaviour. As examples, RYB.Contains(Blue) computes 7 & 4 = 4 and gives true. RY.Contains(Blue) computes 3 & 4 = 0 and gives false. RB.Contains(RY) computes 5 & 3 = 1, which is not 3, so it gives false, the same as HasFlag. IsColor is true only strictly between None and Max, so for 1 to 7.

RhythmBallType already brackets its kinds with Begin = 0 and End = 9. IsPlayable is therefore type > Begin && type < End, which is true for Click at 1 through Batter at 8. Unlike Enum.IsDefined, it rejects Begin and End themselves, which is what a spawner wants. I am also adding IsSlide for BevelTR and BevelBL, and IsHold for LongPress and DoubleLongPress. Those are the groupings a judge or input handler tests every frame, to decide whether a release or a drag matters. Writing them once next to the enum stops each caller from spelling out its own comparison chain.

RainbowBeatType shares the colour values of RainbowBallType one for one, from None through RYB, and then adds Ignore, which lands on 8. ToBallType turns a beat into the ball colour it asks for. Values 0 to 7 are cast straight across, while Ignore and anything outside 0 to 7 come back as RainbowBallType.None, which is "no colour". So for example a beat of RB (5) gives RainbowBallType.RB, and a beat of Ignore (8) gives None. I am updating the comment on Ignore to say that it maps to no colour. The beat type also gets its own Contains with the same HasFlag meaning, so beat checks do not need a cast or a boxing call either.

TaiguBallType gets Contains with the same definition and IsPlayable for values strictly between None and Max. RBMix.Contains(Red) computes 3 & 1 = 1 and gives true, and Blue.Contains(Red) computes 2 & 1 = 0 and gives false. Bit operators are legal on any C# enum, Flags or not, so the missing attribute is no obstacle. I am extending the RBMix comment to say that Contains tests its bits directly. I am leaving TaiguBeatType alone. Its Left and Right are not bits (LRMix is 4, not 2 | 3), and I see no cheap question about it that the file's own values answer.

Nothing existing changes. No enum member, value or attribute moves, so saved data, network codes and the callers that read NewGuideStep from a byte or compare StudioState keep working exactly as before. The new classes are public, top-level and static; top-level and static are what extension methods require. Their names do not collide with anything in the file. Contains on an enum receiver cannot clash with the LINQ Contains, which extends sequences.

I am not touching the guide, item or studio enums. Their values are compared occasionally in UI code and have no per-frame cost, so adding helpers there would be padding rather than part of this purpose.

A test should iterate every RainbowBallType member and check that GetColorName returns the same string as reading its DescriptionAttribute, with null where there is no attribute. That test guards the one place where the two copies can drift. It should also check Contains against HasFlag for every pair of values from 0 to 8, for both flag enums and for TaiguBallType. For RhythmBallType, IsPlayable should be true exactly for 1 to 8, and IsSlide and IsHold should each be true for exactly their two kinds. For RainbowBeatType, ToBallType should give the same number for 0 to 7 and None for Ignore.

Once this is in place, the hot call sites can move to these helpers one by one, and each move is safe on its own, because every helper agrees with the standard call it replaces.

@@ -2,8 +2,11 @@
 /// Codes shared by the tutorial, inventory, photo studio and rhythm game code: guide steps and
 /// arrow directions, item classes, columns and bag filters, badge and consumable kinds, gene kinds,
 /// studio states and per-request error results, ball and beat kinds for the rhythm, rainbow and
-/// drum modes, and setting kinds. The types hold no state and call nothing; they are only values
-/// handed between the code that uses them. Several bracket their real members with a Begin or None
+/// drum modes, and setting kinds. The enums hold no state and call nothing; they are only values
+/// handed between the code that uses them. The small static helpers beside the rhythm, rainbow and
+/// drum enums answer the per-beat questions (colour names, colour containment, playable kinds) with
+/// plain integer and bit tests and read-only tables, so the game loop needs neither reflection nor
+/// the boxing Enum calls. Several bracket their real members with a Begin or None
 /// entry and an End, Max or MaxNumber entry one past the last. Each internal studio error enum
 /// lists Success first, at zero, with the failure reasons after it.
 /// </summary>
@@ -338,7 +341,8 @@
     None = 0,           //无
     /// <summary>
     /// DescriptionAttribute attaches a colour name to each colour member that reflection can read;
-    /// None and Max carry none.
+    /// None and Max carry none. RainbowBallTypeHelper.GetColorName returns the same names from a
+    /// table without reflection; keep the two in step.
     /// </summary>
     [System.ComponentModel.Description("红色")]
     Red = 1,            //红色
@@ -359,6 +363,55 @@
     /// </summary>
     Max = 8,            //最大
 }
+
+/// <summary>
+/// Per-beat queries on RainbowBallType that need neither reflection nor the boxing Enum.HasFlag.
+/// </summary>
+public static class RainbowBallTypeHelper
+{
+    // Indexed by value 0 to 7; None has no name, as it carries no DescriptionAttribute.
+    private static readonly string[] s_ColorNames =
+    {
+        null,       // None
+        "红色",     // Red
+        "黄色",     // Yellow
+        "橙色",     // RY
+        "蓝色",     // Blue
+        "紫色",     // RB
+        "绿色",     // YB
+        "黑色",     // RYB
+    };
+
+    /// <summary>
+    /// Same text as the member's DescriptionAttribute; null for None, Max and any value outside 0 to 7.
+    /// </summary>
+    public static string GetColorName(this RainbowBallType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= s_ColorNames.Length)
+        {
+            return null;
+        }
+        return s_ColorNames[index];
+    }
+
+    /// <summary>
+    /// True when every bit of part is set in type; the same answer as type.HasFlag(part), so None
+    /// is contained in everything.
+    /// </summary>
+    public static bool Contains(this RainbowBallType type, RainbowBallType part)
+    {
+        return (type & part) == part;
+    }
+
+    /// <summary>
+    /// True for Red to RYB (1 to 7); false for None, Max and anything above.
+    /// </summary>
+    public static bool IsColor(this RainbowBallType type)
+    {
+        return type > RainbowBallType.None && type < RainbowBallType.Max;
+    }
+}
 // 节奏点类型 
 public enum RhythmBallType
 {
@@ -376,6 +429,36 @@
     Batter = 8,             //敲远击
     End = 9,
 }
+
+/// <summary>
+/// Per-beat queries on RhythmBallType that need no Enum.IsDefined or chains of comparisons.
+/// </summary>
+public static class RhythmBallTypeHelper
+{
+    /// <summary>
+    /// True for Click to Batter (1 to 8); false for Begin, End and anything outside them.
+    /// </summary>
+    public static bool IsPlayable(this RhythmBallType type)
+    {
+        return type > RhythmBallType.Begin && type < RhythmBallType.End;
+    }
+
+    /// <summary>
+    /// True for the two bevel slides, BevelTR and BevelBL.
+    /// </summary>
+    public static bool IsSlide(this RhythmBallType type)
+    {
+        return type == RhythmBallType.BevelTR || type == RhythmBallType.BevelBL;
+    }
+
+    /// <summary>
+    /// True for the kinds held down over time, LongPress and DoubleLongPress.
+    /// </summary>
+    public static bool IsHold(this RhythmBallType type)
+    {
+        return type == RhythmBallType.LongPress || type == RhythmBallType.DoubleLongPress;
+    }
+}
 public enum RhythmBallRange
 {
     /// <summary>
@@ -419,8 +502,37 @@
     RYB = 7,
     /// <summary>
     /// Ignore has no initializer, so it takes RYB + 1 = 8, the first bit outside the three colours.
+    /// RainbowBeatTypeHelper.ToBallType maps it to RainbowBallType.None, no colour.
     /// </summary>
     Ignore,
+}
+
+/// <summary>
+/// Per-beat queries on RainbowBeatType that need no boxing Enum.HasFlag.
+/// </summary>
+public static class RainbowBeatTypeHelper
+{
+    /// <summary>
+    /// None to RYB (0 to 7) keep their value as a RainbowBallType; Ignore and any value outside
+    /// 0 to 7 give RainbowBallType.None.
+    /// </summary>
+    public static RainbowBallType ToBallType(this RainbowBeatType beat)
+    {
+        int value = (int)beat;
+        if (value < 0 || value > (int)RainbowBeatType.RYB)
+        {
+            return RainbowBallType.None;
+        }
+        return (RainbowBallType)value;
+    }
+
+    /// <summary>
+    /// True when every bit of part is set in beat; the same answer as beat.HasFlag(part).
+    /// </summary>
+    public static bool Contains(this RainbowBeatType beat, RainbowBeatType part)
+    {
+        return (beat & part) == part;
+    }
 }
 
 public enum TaiguBallType
@@ -429,10 +541,33 @@
     Red = 1,
     Blue = 2,
     /// <summary>
-    /// RBMix is 3, the sum of Red 1 and Blue 2, though this enum is not marked Flags.
+    /// RBMix is 3, the sum of Red 1 and Blue 2, though this enum is not marked Flags;
+    /// TaiguBallTypeHelper.Contains tests those bits directly.
     /// </summary>
     RBMix = 3,
     Max = 4,
+}
+
+/// <summary>
+/// Per-beat queries on TaiguBallType that need no boxing Enum.HasFlag or Enum.IsDefined.
+/// </summary>
+public static class TaiguBallTypeHelper
+{
+    /// <summary>
+    /// True when every bit of part is set in type; the same answer as type.HasFlag(part).
+    /// </summary>
+    public static bool Contains(this TaiguBallType type, TaiguBallType part)
+    {
+        return (type & part) == part;
+    }
+
+    /// <summary>
+    /// True for Red, Blue and RBMix (1 to 3); false for None, Max and anything above.
+    /// </summary>
+    public static bool IsPlayable(this TaiguBallType type)
+    {
+        return type > TaiguBallType.None && type < TaiguBallType.Max;
+    }
 }
 public enum TaiguBeatType
 {
